The vendor controller lets handlers from an earlier view keep acting on whichever view is current. Every handler reads the `view` field when it fires. After the `View` property is reassigned, a list event on the old view fills the new view's drop-downs, and a save on the old view closes the new view. Assigning the same view again subscribes a second set of handlers, so every list is fetched twice and a save runs twice. Only the currently assigned view should be served, and only once per event.

The `View` setter stores the new value and, when it is not null, subscribes six anonymous methods to the view's events. Each of them refers to the `view` field rather than to the object it was attached to. Because the lambdas close over the field, they write their results into whatever `view` holds at the moment the event fires. Nothing is ever unsubscribed from the previous view. Nothing stops a second subscription to a view that is already attached. The comment above the subscriptions already admits the duplicate case, and the comment on the anonymous methods admits the retargeting.

Here is a concrete case. A controller is built with view A, and then `View = B` is assigned. A still carries the original handlers. If A raises `ListTerms`, today's code calls `termsService.FindActive()` and assigns the result to `B.Terms`. If A raises `SaveVendor` with some vendor, that vendor is saved and then `B.Close()` runs, closing a view the user never acted on. If instead `View = B` is assigned twice, one `ListTerms` on B calls `FindActive` twice and sets `B.Terms` twice. One `SaveVendor` on B saves the vendor twice and calls `Close` twice.

The obvious fix is to unsubscribe the old handlers when the view changes. That needs the delegate instances and their declared types. The list events and `SaveVendor` use delegate types defined elsewhere, and the anonymous methods are written without naming those types. The parameterless `delegate` form even depends on that. Rewriting them as named methods or typed fields would mean guessing signatures the controller never states. I would rather not couple the fix to them.

So I give each subscription pass a fresh token object. The setter creates `token = new object()`, stores it in a new private field `attachment`, and keeps the token in a local `token` and the view being attached in a local `target`. Each handler first checks `attachment != token` and returns if the check succeeds. Otherwise it writes to `target`, not to the field. A handler left on an earlier view is still subscribed, but it does nothing. It can never touch another view, because it only ever uses its own `target`.

I use a token rather than comparing `target != view` because of the sequence A, then B, then A again. With a view comparison, the first set of handlers on A would become live again when A is reassigned, alongside the second set. That would bring back the double firing. A token is unique per assignment, so only the newest set on A responds.

For repeated assignment of the same instance, the setter now returns early when `value == view`. This is reference equality on the interface, which is the identity the subscriptions depend on. Without this guard, reassigning the same view would create a new token and a new set of handlers. That would still be correct, because the old set goes dead, but it would keep growing the invocation list for no reason. With the guard, the object keeps exactly one live set. Assigning null after a real view is not equal to the current value, so it still stores null and replaces the token. The old view's handlers are then silenced, which is what detaching should mean.

The constructor still assigns through the property. The field starts out null, so a null view passed to the constructor hits the early return and leaves `view` null. That is the same outcome as today. A non-null view gets its handlers exactly as before. The order of the list subscriptions and the calls each handler makes are unchanged. Each of the three pre-fill lists still gets its own `accountService.FindActive()` call. In the save handler, the save still comes before the close, so a throwing `SaveOrUpdate` still leaves the view open, as its comment says.

The comments need to match. The remark that assigning twice runs each handler twice is no longer true. The remark that the methods read the field when fired, so data goes to whichever view is current, is now the opposite of what happens. I replace both with comments that describe the early return, the token check, and the silent handlers left on earlier views.

Under the new lines, the examples come out like this. After `View = B`, A raising `ListTerms` does nothing, and `B.Terms` keeps whatever value it had. A raising `SaveVendor` neither saves nor closes anything. B raising `ListTerms` calls `FindActive` once and sets `B.Terms`, even if `View = B` was written twice. For A, then B, then A, one `ListVendorTypes` on A produces one `FindActive` call and one assignment to `A.VendorTypes`.

A test should use a fake view that counts service calls and records `Close`. It should pin down four things. First, events from a replaced view leave both services and the current view untouched. Second, a save on a replaced view does not close the current one. Third, reassigning the same view gives one call per event. Fourth, swapping back to an earlier view does not double the calls.

@@ -20,6 +20,7 @@
         private ITermsService termsService;
         private IAccountService accountService;
         private IVendorView view;
+        private object attachment;
 
         public IVendorView View
         {
@@ -29,48 +30,84 @@
             }
             set
             {
+                // Reassigning the view that is already attached changes nothing, so its
+                // handlers are not subscribed a second time.
+                if (value == view)
+                {
+                    return;
+                }
                 view = value;
-                // A null view is stored without handlers. Every non-null assignment adds a new
-                // set, so assigning the same view twice runs each handler twice.
-                if (view != null)
+                // Each assignment gets its own token. Handlers left on an earlier view stay
+                // subscribed but do nothing once their token is no longer the current one.
+                object token = new object();
+                attachment = token;
+                IVendorView target = view;
+                // A null view is stored without handlers.
+                if (target != null)
                 {
-                    // These parameterless anonymous methods ignore the event arguments. They read
-                    // the view field when fired, so the data goes to whichever view is current at
-                    // that moment.
-                    view.ListVendorTypes +=
+                    // These parameterless anonymous methods ignore the event arguments. Each one
+                    // writes only to the view it was attached to, and only while that
+                    // attachment is still current.
+                    target.ListVendorTypes +=
                         delegate
                         {
-                            view.VendorTypes = vendorTypeService.FindActive();
+                            if (attachment != token)
+                            {
+                                return;
+                            }
+                            target.VendorTypes = vendorTypeService.FindActive();
                         };
-                    view.ListTerms +=
+                    target.ListTerms +=
                         delegate
                         {
-                            view.Terms = termsService.FindActive();
+                            if (attachment != token)
+                            {
+                                return;
+                            }
+                            target.Terms = termsService.FindActive();
                         };
                     // Each of the three pre-fill lists gets its own FindActive call.
-                    view.ListAccountPreFill1 +=
+                    target.ListAccountPreFill1 +=
                         delegate
                         {
-                            view.AccountPreFill1 = accountService.FindActive();
+                            if (attachment != token)
+                            {
+                                return;
+                            }
+                            target.AccountPreFill1 = accountService.FindActive();
                         };
-                    view.ListAccountPreFill2 +=
+                    target.ListAccountPreFill2 +=
                         delegate
                         {
-                            view.AccountPreFill2 = accountService.FindActive();
+                            if (attachment != token)
+                            {
+                                return;
+                            }
+                            target.AccountPreFill2 = accountService.FindActive();
                         };
-                    view.ListAccountPreFill3 +=
+                    target.ListAccountPreFill3 +=
                         delegate
                         {
-                            view.AccountPreFill3 = accountService.FindActive();
+                            if (attachment != token)
+                            {
+                                return;
+                            }
+                            target.AccountPreFill3 = accountService.FindActive();
                         };
                         
-                    view.SaveVendor +=
+                    target.SaveVendor +=
                         delegate(Vendor sender, EventArgs e)
                         {
+                            // A save from a view that has since been replaced neither saves nor
+                            // closes anything.
+                            if (attachment != token)
+                            {
+                                return;
+                            }
                             // If SaveOrUpdate throws, Close is not reached and the view stays
                             // open.
                             vendorService.SaveOrUpdate(sender);
-                            view.Close();
+                            target.Close();
                         };
                 }
             }
